The voucher data set carries a table for account sums and a table for a voucher schedule, but it offers no way to produce either from the vouchers it already holds. Anyone who needs them has to walk headers and items and parse the money text again. We want the data set to rebuild both tables on request: debit and credit totals per account code, and one schedule line per voucher item. Any earlier contents of the table are replaced. Direction stays empty for the caller to set. Constructing the data set must still leave both tables empty.

The class holds two kinds of table. The header and item tables carry the real vouchers and are joined by a relation on the voucher ID. The sum table and the schedule table are flat, and the comment beside the schedule table says that it reuses column names from both voucher tables without being related to them. The code builds their columns and stops there. Nothing in the class connects the contents of the second pair to the contents of the first.

That gap matters because everything in those two tables follows from the vouchers. A sum row is the items of one account added up, and a schedule row is an item with some fields of its header beside it. The opening comment also warns that amounts are text which readers must parse. So each consumer that wants totals from unsaved vouchers has to repeat the walk over the rows, the parsing and the rounding, and two consumers can easily disagree on the details.

I put the derivation in this class because it owns the table names, the relation and the string representation of money. It becomes two public methods, FillVoucherSum and FillVoucherSchedule, which a caller invokes explicitly. I do not hook them to row events or run them in a constructor. Some code probably fills these tables from a query already, and an automatic refresh would overwrite that data without being asked. A data set that never calls the new methods behaves as it does today.

An alternative that the tables suggest is expression columns, with a Sum over the child relation. That does not fit here. The money columns are strings, so an expression would need conversions, and the grouping I need is by account code across all vouchers, which the header-to-item relation does not describe. Changing the money columns to decimal would be cleaner in isolation, but callers assign formatted text to them, for example with ToString("F2"), and the column types are part of how the data set is serialized. I keep the columns as they are and parse at the point of summing.

Both methods reach items through the header, using the relation that already exists. It is added without a name, so I take it as the first child relation of the header table and do not give it one now, since a new name would show up in the schema of the data set. I record that dependency in the comment next to the Relations.Add call, because a later relation placed ahead of it would quietly break the walk. Going through the header also means that the sums and the schedule cover the same items: one whose voucher ID is null belongs to no voucher and appears in neither.

Deleted rows need care, because reading a field of a deleted DataRow throws. Select without arguments returns only current rows, and GetChildRows likewise leaves out deleted children. A voucher that has been removed but not yet saved therefore drops out of the results. Rows that have just been added, with their negative temporary IDs, take part like any other, since the relation matches on whatever ID the header has at that moment.

Take two vouchers. The first has account 1122 with a debit of "100.00" and account 2202 with a credit of "100.00". The second has 1122 with a debit of "50.50" and 6001 with a credit of "50.50". At present the sum table has zero rows after these are entered, and so does the schedule. With FillVoucherSum, the sum table has three rows in code order: 1122 with "150.50" and "0.00", 2202 with "0.00" and "100.00", and 6001 with "0.00" and "50.50". FillVoucherSchedule gives four rows, one for each item.

The totals are gross on both sides and not netted, since the table has a debit and a credit column and netting would lose information. I add the parsed decimals first and format only the final figure with "F2". Three debits of "0.004" on one account thus total 0.012 and are written as "0.01", while rounding each one before adding would give "0.00". Amounts that already have two decimals come out exact.

Parsing uses the current culture, which matches the way amounts are formatted when a caller uses a plain ToString("F2"). Null or blank text counts as zero. Text that is not a number raises the FormatException of decimal.Parse, and I let it through, because a total that silently skips an amount is worse than no total. All amounts are read before the old sum rows are cleared, so a failure leaves the previous sums in place.

The schedule does not parse anything. It copies the stored text, so an item amount of "1200" stays "1200" there and does not become "1200.00". A null source value is skipped and not assigned, which keeps the column default in force. An item with a null debit shows "0" in the schedule, as the comment on that table promises for its money columns, whereas assigning the null directly would override the default with DBNull.

Direction is the one column of the sum table that I leave alone. The existing comment calls it free text, and nothing near it says which words are expected. Guessing a pair of words here could clash with what reports or pages compare against, so the column stays null and the caller sets it from the two totals. The comment on the table says so, and the summary of the method mentions it too.

For the account name I keep the first non-empty one found for a code. Items normally repeat the same name, but one may lack it, and a blank should not win over a real name. Items without any account code are gathered under an empty code, where a reader will notice them. Dropping them would make the debit and credit totals miss money. I also apply no filter on Status: the methods cover every voucher that is loaded, and choosing which ones to load remains the caller's job.

Calling either method twice has to give the same result, so each clears its own table before adding rows. Afterwards it accepts the changes on that table only. The rows are derived and not user input, so they should not make the data set report pending changes of their own. The voucher tables are only read, and their row states, including pending additions and deletions, remain as they were.

Tests should pin down the two-voucher example with exact text and order, then repeat the call and expect the same number of rows. They should cover a deleted item, a null and a blank amount, a missing account name on the first item, and the small-fraction case for rounding. One test should store unreadable text in an amount, expect the exception and check that the earlier sums survive. Another should confirm that a newly constructed data set still has both derived tables empty, and that a data set restored through serialization can be filled as well.

@@ -1,12 +1,15 @@
 /*
  * Holds consolidation elimination vouchers in memory: a header table and an item table joined by a
- * relation on EliminationVoucherID, plus two unrelated flat tables for account sums and a voucher
- * schedule. The public constructor builds all four tables in that order. The relation must come
- * after both voucher tables exist, because it looks them up by name. The serialization constructor
- * only passes its arguments to the base class. Money columns are strings, so amounts are text that
- * readers must parse.
+ * relation on EliminationVoucherID, plus two flat tables, outside that relation, for account sums
+ * and a voucher schedule. The public constructor builds all four tables in that order. The relation
+ * must come after both voucher tables exist, because it looks them up by name. The serialization
+ * constructor only passes its arguments to the base class. Money columns are strings, so amounts are
+ * text that readers must parse.
+ * The flat tables start empty. FillVoucherSum and FillVoucherSchedule rebuild them on request from
+ * the vouchers held in memory; nothing keeps them up to date when vouchers change afterwards.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SELSARO.SYDAFEN.Common.Data
@@ -50,6 +53,9 @@
 		public const string DIRECTION = "Direction" ;
 
 		public const string ELIMINATIONVOUCHERSCHEDULE_TABLE = "EliminationVoucherSchedule" ;
+
+		// Text format of the totals written to the sum table.
+		private const string MONEYFORMAT = "F2" ;
 		#endregion
 
 		public EliminationVoucherData()
@@ -59,6 +65,70 @@
 
 		public EliminationVoucherData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// 按科目编码汇总内存中全部分录的借贷金额，重新填充汇总表；方向字段留空，由调用方填写
+		/// </summary>
+		public void FillVoucherSum()
+		{
+			// All amounts are read before the table is cleared, so text that cannot be parsed
+			// raises its exception while the previous sums are still in place.
+			SortedList accounts = new SortedList();
+			foreach (DataRow voucher in Tables[ELIMINATIONVOUCHER_TABLE].Select())
+			{
+				foreach (DataRow item in GetVoucherItems(voucher))
+				{
+					AddToAccount(accounts, item);
+				}
+			}
+
+			DataTable table = Tables[ELIMINATIONVOUCHERSUM_TABLE];
+			table.Clear();
+
+			foreach (DictionaryEntry entry in accounts)
+			{
+				AccountSum account = (AccountSum)entry.Value;
+
+				DataRow row = table.NewRow();
+				row[CONSOLIDATEITEMCODE] = entry.Key;
+				row[CONSOLIDATEITEMNAME] = account.Name;
+				row[DEBTORMONEY] = account.Debtor.ToString(MONEYFORMAT);
+				row[LENDERMONEY] = account.Lender.ToString(MONEYFORMAT);
+				table.Rows.Add(row);
+			}
+
+			// Derived rows are not user input and must not count as pending changes.
+			table.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 根据内存中的分录头和分录体重新填充分录明细表，每条分录体对应一行
+		/// </summary>
+		public void FillVoucherSchedule()
+		{
+			DataTable table = Tables[ELIMINATIONVOUCHERSCHEDULE_TABLE];
+			table.Clear();
+
+			foreach (DataRow voucher in Tables[ELIMINATIONVOUCHER_TABLE].Select())
+			{
+				foreach (DataRow item in GetVoucherItems(voucher))
+				{
+					DataRow row = table.NewRow();
+					CopyValue(voucher, row, DATEFILL);
+					CopyValue(voucher, row, VOUCHERSORT);
+					CopyValue(voucher, row, VOUCHERCODE);
+					CopyValue(voucher, row, STATUS);
+					CopyValue(item, row, VOUCHERSUMMARY);
+					CopyValue(item, row, CONSOLIDATEITEMCODE);
+					CopyValue(item, row, CONSOLIDATEITEMNAME);
+					CopyValue(item, row, DEBTORMONEY);
+					CopyValue(item, row, LENDERMONEY);
+					table.Rows.Add(row);
+				}
+			}
+
+			table.AcceptChanges();
 		}
 
 		private void BuildDataTables()
@@ -159,12 +229,15 @@
 			// call also adds, by default, a unique constraint on the header ID and a foreign-key
 			// constraint on the items. While constraints are enforced, an item whose non-null
 			// voucher ID matches no header is rejected.
+			// GetVoucherItems takes this relation as the first child relation of the header table,
+			// so no other child relation may be added ahead of it.
 			Relations.Add(Tables[ELIMINATIONVOUCHER_TABLE].Columns[ELIMINATIONVOUCHERID],
 				Tables[ELIMINATIONVOUCHERITEM_TABLE].Columns[ELIMINATIONVOUCHERID]) ;
 
 			#region  合并抵销会计分录表
 			// The sum table has no ID or defaults. Its debit and credit columns start as DBNull,
 			// unlike those in the item table, and Direction is stored as free text.
+			// FillVoucherSum writes one row per account code and leaves Direction as DBNull.
 			table = new DataTable(ELIMINATIONVOUCHERSUM_TABLE);
 
 			columns = table.Columns ;
@@ -190,6 +263,8 @@
             #region 合并抵销会计分录
             // The schedule table reuses column names from both voucher tables but is not related
             // to them. Only its debit and credit columns default to "0".
+            // FillVoucherSchedule writes one row per voucher item and relies on those defaults
+            // when an item has no amount.
             table = new DataTable(ELIMINATIONVOUCHERSCHEDULE_TABLE);
 
             columns = table.Columns;
@@ -226,6 +301,59 @@
 
             Tables.Add(table);
             #endregion
+		}
+
+		// Returns the current items of one header; deleted items are left out.
+		private DataRow[] GetVoucherItems(DataRow voucher)
+		{
+			return voucher.GetChildRows(Tables[ELIMINATIONVOUCHER_TABLE].ChildRelations[0]);
+		}
+
+		// Adds the amounts of one item to the totals of its account. Items without an account
+		// code are gathered under the empty code, so that no amount is lost.
+		private static void AddToAccount(SortedList accounts, DataRow item)
+		{
+			string code = item[CONSOLIDATEITEMCODE].ToString();
+
+			AccountSum account = (AccountSum)accounts[code];
+			if (account == null)
+			{
+				account = new AccountSum();
+				accounts.Add(code, account);
+			}
+
+			// The first name that is not empty is kept.
+			if (account.Name.Length == 0)
+			{
+				account.Name = item[CONSOLIDATEITEMNAME].ToString();
+			}
+
+			account.Debtor += ParseMoney(item, DEBTORMONEY);
+			account.Lender += ParseMoney(item, LENDERMONEY);
+		}
+
+		// Null or blank money text counts as zero; any other text must be a number.
+		private static decimal ParseMoney(DataRow row, string columnName)
+		{
+			string text = row[columnName].ToString().Trim();
+			return text.Length == 0 ? 0m : decimal.Parse(text);
+		}
+
+		// A null value is skipped, so the default of the target column stays in force.
+		private static void CopyValue(DataRow source, DataRow target, string columnName)
+		{
+			if (!source.IsNull(columnName))
+			{
+				target[columnName] = source[columnName];
+			}
+		}
+
+		// Running totals of one account while the sum table is being rebuilt.
+		private class AccountSum
+		{
+			public string Name = "";
+			public decimal Debtor = 0m;
+			public decimal Lender = 0m;
 		}
 		
 	}
